The long-term history orchestration gives up on the first failure. When anything throws during the search, the activity turns it into status 1 and the orchestration returns that to the client. A brief storage hiccup therefore costs the caller the whole request, and they have to start a new instance. The orchestration should run the activity again a few times, pausing between tries, before it reports status 1. Other results must stay final, including status 14 and the count-limit status. While it waits, the instance status should show which attempt is running.

Today the orchestrator is a single pass. It logs the instance id, logs the input once when not replaying, awaits one CallActivityAsync for "GetLongTermHistData" and returns whatever comes back. The activity wraps all of its work in one try block. That covers building the storage adapter, filling the search condition, the HistFileCloudAccessor search and the reply assembly. Any exception only becomes an error log and retRes.Status = 1, so the orchestration never sees a failure. It sees a normal completion that carries status 1 and passes it straight on to whoever polls the status endpoint.

Status 1 is the value the catch block sets. It is therefore exactly the case where something unexpected interrupted an otherwise valid request. Much of that work is remote storage access through AbsCloudStorageAdapter and the cloud accessor. An exception there is quite probably transient, so a second attempt a little later has a fair chance of succeeding. The activity only reads data and builds a string. Running it again has no side effects beyond repeated log lines, so retrying is safe.

The obvious alternative is the retry support in Durable Task itself: pass TaskOptions with a RetryPolicy to CallActivityAsync. That policy only fires when the activity fails, and this activity never fails, because its catch swallows the exception. To use it I would have to rethrow from the activity. Then the orchestration would end as failed with an exception instead of completing with a response whose Status is 1, and clients that read Status would see a different outcome. I want the final result to be unchanged, so the retry has to key off the returned Status. That means a loop in the orchestrator.

The loop runs up to a fixed number of attempts, MaxActivityAttempts, set to 3. Between attempts it waits ActivityRetryDelay, 30 seconds. Both are class-level constants next to the functions that use them. The wait has to be a durable timer: context.CreateTimer with a fire time built from context.CurrentUtcDateTime. A Task.Delay or DateTime.UtcNow would break replay determinism. CreateTimer needs a CancellationToken, and I pass CancellationToken.None, which requires a using for System.Threading.

The decision sits in a small helper, IsRetryableResult. It is true only for a non-null response whose Status is 1. Status 14, which the activity returns when the request is null, must not be retried, because the outcome cannot change. SEARCH_HIST_SUMMARY_COUNT_OVER_LIMIT and the accessor's SearchResult values describe the data, not a failure, so they stay final too. The null check is defensive. The activity always returns the object it created, but a deserialisation oddity should end the loop rather than throw inside the orchestrator.

The loop breaks as soon as a result is not retryable or the last attempt has run. So the orchestrator never waits on a timer after the final attempt. It still returns the last response as-is, and a request that fails every time ends with status 1 exactly as today, just later. The retry log line sits inside a !context.IsReplaying guard, like the existing input log, so each real retry is logged once and not on every replay. The line includes the attempt number and the status.

To make waiting visible, the orchestrator calls context.SetCustomStatus with a text like "attempt 2 of 3" before each activity call. Callers polling the status URL from CreateCheckStatusResponse will see this in the customStatus field where it was empty before. This is a change a caller can notice, but it is additive and does not touch the output payload. SetCustomStatus is deterministic under replay, so it can be called freely.

There is one catch with status 1. GetLongTermHistDataReplyString also returns 1 when a record fails to convert to CSV, and that failure is probably deterministic. Both cases reach the orchestrator as the same number, and I do not want to invent a new status code that clients do not know. So a conversion failure is retried as well. The cost is bounded at two extra attempts and two 30-second waits, after which the client gets the same status 1 it gets now. I will say this in the doc comment of GetLongTermHistDataReplyString and next to the catch in the activity, so nobody later assumes status 1 means a single run.

One comment becomes false and needs mending. The class summary says the orchestration "runs one activity". It now runs the activity up to three times when it ends with status 1. The catch block gains a remark that setting status 1 makes the orchestrator try again. The doc comment on the orchestrator about matching names stays true, and so do the starter and the request handling.

Take a first example: a valid request where the storage read throws once and then works. Today the activity logs the exception, returns Status 1, and the orchestration completes with Status 1 and no SaveDataString. Under the new loop the first attempt yields Status 1. The custom status said "attempt 1 of 3", a retry line is logged, and the orchestrator sleeps 30 seconds on a durable timer. It then sets "attempt 2 of 3" and calls the activity again. That call returns the normal status with RecordNum, Bytes and SaveDataString filled, and the loop stops there.

Take a second example: the starter could not read the body, so the input is null. Today the activity returns Status 14 at once, and the new code does the same. IsRetryableResult is false for 14, so the loop breaks after attempt one with no timer. The output is identical and only the custom status "attempt 1 of 3" is new. A count-over-limit search also completes after one attempt with its usual status.

A test should pin down several cases with a fake orchestration context. First, a Status 1 response followed by a normal one gives the normal one after two activity calls and one timer. Three Status 1 responses give Status 1 after exactly three calls and two timers. Status 14 and the count-limit status each give one call and no timer. The retry log appears only when IsReplaying is false. On the helper itself, null and every status other than 1 must give false.

@@ -12,16 +12,28 @@
 using Talsaro.App.Common;
 using System.Threading.Tasks;
 using System.IO;
+using System.Threading;
 
 namespace Talsaro.App.CalleRel
 {
     /// <summary>
     /// Long-term history fetch through Durable Functions. The HTTP starter schedules the
-    /// orchestration, which runs one activity that searches plot data and returns it as one CSV
-    /// string.
+    /// orchestration, which runs an activity that searches plot data and returns it as one CSV
+    /// string. When the activity ends with status 1 the orchestration waits on a durable timer
+    /// and runs it again, up to MaxActivityAttempts times in all.
     /// </summary>
     public static class GetLongTermHistDataFunc
     {
+        /// <summary>
+        /// Number of times the orchestrator runs the activity before it returns status 1.
+        /// </summary>
+        private const int MaxActivityAttempts = 3;
+
+        /// <summary>
+        /// Wait between two activity attempts, measured with a durable timer.
+        /// </summary>
+        private static readonly TimeSpan ActivityRetryDelay = TimeSpan.FromSeconds(30);
+
         [Function("GetLongTermHistDataStart")]
         public static async Task<HttpResponseData> GetLongTermHistDataStart(
             [HttpTrigger(AuthorizationLevel.Function, "post")] HttpRequestData req,
@@ -56,11 +68,43 @@
             // Guarded so the input is logged once, not on every replay.
             if (!context.IsReplaying) { LogCloudWriter.Log("\nGetLongTermHistDataRequest:" + (input ?? (object)"null").ToString()); }
 
-            GetLongTermHistDataResponse outputs = await context.CallActivityAsync<GetLongTermHistDataResponse>(
-                "GetLongTermHistData",
-                input);
+            GetLongTermHistDataResponse outputs = null;
+            for (int attempt = 1; attempt <= MaxActivityAttempts; attempt++)
+            {
+                // Shown as customStatus by the status query, so callers can see a retry in progress.
+                context.SetCustomStatus("attempt " + attempt + " of " + MaxActivityAttempts);
+
+                outputs = await context.CallActivityAsync<GetLongTermHistDataResponse>(
+                    "GetLongTermHistData",
+                    input);
+
+                if (!IsRetryableResult(outputs) || attempt == MaxActivityAttempts)
+                {
+                    break;
+                }
+
+                if (!context.IsReplaying)
+                {
+                    LogCloudWriter.Log("GetLongTermHistData RunOrchestrator retry. ID = '" + context.InstanceId + "' attempt=" + attempt + " status=" + outputs.Status);
+                }
+
+                // A durable timer keeps the wait deterministic across replays.
+                await context.CreateTimer(context.CurrentUtcDateTime.Add(ActivityRetryDelay), CancellationToken.None);
+            }
 
             return outputs;
+        }
+
+        /// <summary>
+        /// Status 1 is what the activity reports when an exception ends the search or the CSV
+        /// build. Only that status is run again; status 14, the count limit and every search
+        /// result are final.
+        /// </summary>
+        /// <param name="response">activity response</param>
+        /// <returns>true when the activity should be run again</returns>
+        static bool IsRetryableResult(GetLongTermHistDataResponse response)
+        {
+            return response != null && response.Status == 1;
         }
 
         #region ### 過去データ取得 ###
@@ -96,6 +140,8 @@
             catch (Exception ex)
             {
                 LogCloudWriter.Error("GetLongTermHistDataFunc::GetLongTermHistData() exception=<{0}>", ex.Message);
+                // Status 1 makes the orchestrator run this activity again, up to
+                // MaxActivityAttempts times in all.
                 retRes.Status = 1;
             }
             LogCloudWriter.Log("\nGetLongTermHistDataResponse:" + (retRes ?? (object)"null").ToString());
@@ -145,7 +191,8 @@
         /// Builds one CSV text from the plot list. Each GraphPlotInfo becomes a line, which is
         /// encoded through AsciiCharsUtil.ConvertSjisStringToByte, and the collected bytes are
         /// decoded back to a string. Returns 34 for a null list and 1 when a record fails to
-        /// convert; sendStr is empty in both cases.
+        /// convert; sendStr is empty in both cases. The orchestrator cannot tell a conversion
+        /// failure from any other status 1, so it runs the activity again for it as well.
         /// </summary>
         static int GetLongTermHistDataReplyString(ArrayList plotList, ref string sendStr)
         {
